Once an element has been put into one of the three boxes, the player cannot take it out again. They can only overwrite it with another element. A player who fills a box by mistake, or changes their mind about using a third element, has no way back. Every filled box counts toward the three that start the memory game.

A right click on a filled box should empty it. The box should lose its element and sprite, its background should return to normal, and it should no longer count toward starting the game. Until then, the game should not start.

Today a box click goes through OnMouseDown. When the object is a box and an icon has already been chosen, it copies selectedElement into the static slot named by the box (boxOneElement, boxTwoElement or boxThreeElement). It also highlights that box's background, sets the box sprite from the matching icon, and bumps elementCount the first time, guarded by the per-instance clicked flag. Update starts the memory game as soon as elementCount equals 3 and then sets it back to 0. Nothing lowers the count except the zeroing once the game starts, and nothing empties a slot, not even reset. That means a filled box is permanently committed to the round, and the only correction available is replacing its element.

OnMouseDown fires for the primary button only, so a right click on a box currently does nothing. That gives me a free gesture. I can use OnMouseOver together with Input.GetMouseButtonDown(1), both from UnityEngine, which the file already uses. This keeps the existing left-click flow unchanged and avoids inventing extra UI. I act only when the object is a box and clicked is true. An empty box has nothing to clear and has not been counted, so decrementing for it would be wrong.

The clearing itself goes into a separate method rather than inline in the mouse handler, because it mirrors the three name checks in OnMouseDown. For the box's own name it sets that static slot back to null and restores that box's background (bgOne, bgTwo or bgThree) to regular. Then it sets the box's sprite to null, sets clicked to false, lowers elementCount, and prints the count, the same way the increment does. I fetch the box's SpriteRenderer with GetComponent again, as OnMouseDown does, rather than trusting the cached field.

I considered calling reset() instead, since it already nulls the sprite and clears clicked. But reset restores all three backgrounds from one box and leaves the static slots and elementCount untouched. The memory game and the butterfly code call it that way at the end of a round, so reset has to stay as it is. Clearing one box must touch only that box's background and slot and must take it out of the count, and reset does neither of those.

The awkward edge is what happens after the game starts. Update zeroes elementCount the moment it reaches 3, but each box's clicked stays true until reset runs. A right click in that window would drive the count to -1. The next round would then need four fills before the game starts. So clearing returns early when elementCount is not above zero. Before the game starts, elementCount equals the number of boxes with clicked set, so the guard never blocks a legitimate clear. After the start it blocks all of them. A second right click on an already cleared box is already stopped by clicked being false.

Here is an example. Boxes one and two hold Fire and Water, so elementCount is 2, and the player right-clicks boxTwo. Today nothing happens, and boxTwoElement stays Water. With the change, boxTwoElement becomes null, the boxTwo sprite goes empty, bgTwo shows regular, and elementCount drops to 1. A later left click on boxTwo with Earth selected counts again, because clicked is false, bringing the count back to 2 instead of starting the game early. In the second case, all three boxes are filled, so Update has already started the game and set the count to 0. A right click then leaves everything as it was.

Two comments have to follow. The header describing the box behaviour should mention that a right click empties a box and takes it back out of elementCount. The note about clicked letting a refilled box change without recounting should also say that clearing resets it.

A test should fill a box, clear it, and check that the slot is null, elementCount is back where it was, and clicked is false. It should also check that clearing after the count has been zeroed leaves it at 0. Since the new handler is private, such a test probably has to drive it through the mouse callback or a small test hook.

@@ -2,7 +2,8 @@
  * Lets the player pick an element icon, stored in a static selection shared by all instances, then
  * click one of three boxes to copy it into that box's static slot and sprite. Each box adds once
  * to the static elementCount, and at 3 Update starts the memory game; other scripts read the slots
- * when a butterfly is made.
+ * when a butterfly is made. A right click on a filled box empties its slot and sprite again and
+ * takes it back out of elementCount, as long as the game has not started yet.
  */
 using UnityEngine;
 
@@ -67,6 +68,13 @@
 		}
 	}
 
+	//right click on a filled box empties it again
+	void OnMouseOver () {
+		if (isABox && clicked && Input.GetMouseButtonDown (1)) {
+			clearBox ();
+		}
+	}
+
 
 	void OnMouseDown () {
 		if (element != null && !isABox) {
@@ -95,7 +103,8 @@
 				boxOneElement = selectedElement;
 				SpriteRenderer ren = bgOne.GetComponent<SpriteRenderer> ();
 				ren.sprite = highlight;
-				// clicked lets a refilled box change its element without counting it again.
+				// clicked lets a refilled box change its element without counting it again;
+				// clearing the box sets it back to false so the next fill counts once more.
 				if (!clicked) {
 					elementCount++;
 					print (elementCount);
@@ -133,6 +142,37 @@
 		}
 	}
 
+	//empties this box's slot, sprite and background and takes it out of the count
+	void clearBox () {
+		// elementCount is zeroed once the memory game starts; clearing a box after that
+		// must not push the count below zero.
+		if (elementCount <= 0) {
+			return;
+		}
+		string checkbox = gameObject.name;
+		SpriteRenderer ren = null;
+		if (checkbox == "boxOne") {
+			boxOneElement = null;
+			ren = bgOne.GetComponent<SpriteRenderer> ();
+		}
+		if (checkbox == "boxTwo") {
+			boxTwoElement = null;
+			ren = bgTwo.GetComponent<SpriteRenderer> ();
+		}
+		if (checkbox == "boxThree") {
+			boxThreeElement = null;
+			ren = bgThree.GetComponent<SpriteRenderer> ();
+		}
+		if (ren != null) {
+			ren.sprite = regular;
+		}
+		boxSprite = GetComponent<SpriteRenderer> ();
+		boxSprite.sprite = null;
+		clicked = false;
+		elementCount--;
+		print (elementCount);
+	}
+
 	//reset background highlight and element selections
 	public void reset()
 	{
